The progress text on an achievement row always spells out both counts digit by digit. For a quest with a goal in the millions it reads like "1234567/5000000", which is long and hard to take in at a glance. We want a setting on the row prefab that shortens large counts in that text, for example "1.2M/5M". Small counts should stay exact, and a row must never look finished when its quest is not. With the setting off, which is the default, every row reads exactly as it does today.

The progress text is built in SetItem by appending the capped current count, a slash and the goal as plain integers. Nothing there looks at how large the numbers are. An achieved count of 3 against a goal of 10 gives "3/10", which is fine, but 1234567 against 5000000 gives "1234567/5000000". That is fifteen characters with no grouping, and the player has to count digits to see how far along they are. The gauge gives a rough idea, but the text is the part that should say it plainly.

I want this to be an option on the row and not a new fixed behaviour. How much room the label has is a layout matter, so the person who sets up the prefab should decide. A public bool next to lbl_progress fits, because the labels and sprites are already wired up as public fields there. It defaults to false, so an existing prefab keeps its present text until someone ticks the box.

I considered passing the choice in through SetItem. The scroll list calls it with an index, a quest and the list type, and it loads the row from a prefab. A further parameter would push a display detail into the list for no gain. Keeping the option on the row leaves that call as it is.

Another way would be to print a percentage. It is short, but it drops the goal, and the goal is half of what an achievement tells the player. Thousands separators keep everything but make the text longer still. Shortening with a K or M suffix keeps both numbers and their relation, so I go with that.

The rounding direction matters. If I round to nearest, 4999999 against 5000000 becomes "5M/5M", which looks done while the quest is still open. So I cut down to one decimal and never round up, and the same input gives "4.9M/5M". With integer division and remainder, 1234567 gives a whole part of 1 and a tenth of 2, hence "1.2M", and 5000000 has a tenth of 0 and is written "5M" without a trailing ".0". Integer arithmetic also avoids float formatting, so the decimal point does not vary with the device's culture.

Cutting down does not solve everything, because the goal is cut as well. Take 1500000 against a goal of 1550000: both become "1.5M", and the row again looks finished. The same happens lower down with 12345 against 12399, where both read "12.3K". When the two short forms are equal but the numbers differ, I fall back to the full digits for both, so these rows read "1500000/1550000" and "12345/12399". That is longer, but it only happens close to the goal, where the exact remainder is what the player wants to know anyway. When the numbers really are equal, the short form is honest and stays, so 5000000 of 5000000 reads "5M/5M".

I also need a lower limit. Shortening 1500 to "1.5K" saves nothing and loses precision, so counts below 10000 stay exact. The limit applies to each number separately, which means 9999 against 10000 reads "9999/10K". That mixes two styles, but it is correct and cannot be mistaken for a finished quest. From 10000 up to 999999 the unit is a thousand, and from 1000000 it is a million. 999999 therefore gives "999.9K" and does not spill over into "1000K". I leave out a unit for billions; the largest int still comes out as "2147.4M", which is readable enough.

The cap on the current count happens before the text is made, and I leave it where it is. An achieved count above the goal therefore arrives as two equal numbers, and the shortened text shows the goal on both sides. The gauge is filled from the quest's own GetProgress result, not from the text, so it is not affected by the setting. The suffixes are fixed letters and do not go through localization; if a language needs other units, that is a separate decision.

I move the building of the string out of SetItem into a small method that takes the two numbers, with a second one that shortens a single count. SetItem then only assigns the result to the label. The class comment at the top describes what the row fills in, so it should mention the setting too.

A test should pin the off state first: 1234567 of 5000000 still gives "1234567/5000000". With the setting on, it should cover 1234567 of 5000000, 4999999 of 5000000, 9999 of 10000, 1500000 of 1550000 and an equal pair such as 5000000 of 5000000. The fourth case is the most important, since a simpler version would pass all the others and still show an open quest as complete. It is also worth checking once in the editor that the shortened text sits well in the label.

@@ -5,6 +5,8 @@
  * with the serialized quest state attached. The callback either removes completed quests from the
  * controller or reverts the marks and shows an error toast. The loading overlay added on click is
  * removed in that callback.
+ * With shortProgress set on the prefab, large counts in the progress text are shortened, so
+ * 1234567 of 5000000 reads "1.2M/5M".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	public UILabel 			lbl_Level;
 	public UISprite 		sprite_Star;
 	public UILabel		lbl_progress;
+	/// <summary>
+	/// Shortens large counts in lbl_progress with a K or M suffix. When off, both counts are
+	/// written out in full.
+	/// </summary>
+	public bool			shortProgress	= false;
 
 	public GameObject				itemOther;
 	public GameObject				itemGRN;
@@ -44,6 +51,12 @@
 	readonly	int 				progressMax_Y	= 14;	// 게이지 바 최대 길이 Y.
 	Quest							myQuest = null;
 	MissionLayer.eTOPBUTTON myListType;
+	/// <summary>
+	/// Smallest count that shortProgress shortens. Counts below it stay exact.
+	/// </summary>
+	const		int 				SHORT_COUNT_MIN	= 10000;
+	const		int 				THOUSAND		= 1000;
+	const		int 				MILLION			= 1000000;
 	#endregion
 	#region // Method.
 	/// <summary>
@@ -77,6 +90,47 @@
 			sprite_Progress.spriteName = "Gauge";
 		}
 		progressBar.value = currentNumber;
+	}
+	
+	private string GetProgressText(int currentNumber, int maxNumber) {
+		string currentText	= currentNumber.ToString();
+		string maxText		= maxNumber.ToString();
+		if(shortProgress == true) {
+			string shortCurrent	= GetShortCount(currentNumber);
+			string shortMax		= GetShortCount(maxNumber);
+			// 1500000 of 1550000 would read "1.5M/1.5M" and look finished. Such a pair keeps its
+			// full digits.
+			if(currentNumber == maxNumber || shortCurrent != shortMax) {
+				currentText	= shortCurrent;
+				maxText		= shortMax;
+			}
+		}
+		StringBuilder tempSB = new StringBuilder();
+		tempSB.Append(currentText);
+		tempSB.Append("/");
+		tempSB.Append(maxText);
+		return tempSB.ToString();
+	}
+	
+	/// <summary>
+	/// Cuts the count down to one decimal and never rounds up, so 4999999 gives "4.9M".
+	/// </summary>
+	private string GetShortCount(int count) {
+		if(count < SHORT_COUNT_MIN) {
+			return count.ToString();
+		}
+		int unit		= THOUSAND;
+		string suffix	= "K";
+		if(count >= MILLION) {
+			unit	= MILLION;
+			suffix	= "M";
+		}
+		int whole	= count / unit;
+		int tenth	= (count % unit) / (unit / 10);
+		if(tenth == 0) {
+			return whole.ToString() + suffix;
+		}
+		return whole.ToString() + "." + tenth.ToString() + suffix;
 	}
 	
 	public void SetItem(int newIndex, Quest questData, MissionLayer.eTOPBUTTON listType) {
@@ -95,13 +149,7 @@
 		if(currentNumber > maxNumber){
 			currentNumber = maxNumber;
 		}
-		StringBuilder tempSB = new StringBuilder();
-		tempSB.Length	= 0;
-		tempSB.Append(currentNumber);
-		tempSB.Append("/");
-		tempSB.Append(maxNumber);
-		
-		lbl_progress.text = tempSB.ToString();
+		lbl_progress.text = GetProgressText(currentNumber, maxNumber);
 		
 		// 달성도에 따라서 스프라이트 변경.
 		SetProgress(questData.GetProgress ());
